Every row of the mini map costs time even when nothing about it changes. Each row has an empty per-frame callback that the engine still calls, so the cost grows with the number of chapters. Filling in a row also formats each of its numbers and builds its image name as fresh strings, even when earlier rows or an earlier opening needed the same ones. Rows should do nothing per frame, and repeated small numbers and image names should not create new garbage. Every text, image and locked or unlocked look must stay as it is.

The class is a MonoBehaviour with one instance per chapter row, so anything it does per frame or per fill is multiplied by the number of rows. That makes two places worth attention: the engine callbacks and initItem. Everything here serves those two; how a row looks and what a click does are not in question.

The per-frame cost is the plainer one. Update is declared with an empty body. Unity does not check whether the body does anything: if the method exists, every enabled instance is put on the update list and gets a call from native into managed code each frame. With forty rows that is forty calls per frame for no work at all, for as long as the popup stays open. Start is empty too; it costs only one call per instance, but it is the same dead weight.

The cure is for neither method to exist. Returning early inside Update would not help, because the call itself is the expense, and disabling the component would be a roundabout way of avoiding a method that has no job. Both are private and empty, so no other class can call them by name and no behaviour hangs on them. The OnClick handler does not depend on either one.

The second cost is in initItem. It calls ToString on the current star count, the total star count, the chapter number plus one, and both ends of the stage range. That is five number conversions per row. For an unlocked row it also concatenates "minimap_" with the image number, which converts one more integer. MiniMapPopup calls initItem on each cell it prepares, so this happens once per row, and probably again for every row each time the popup is opened.

Most of those strings are not new information. Total star counts are likely to be alike across chapters, chapter numbers are the same on every opening, and the stage bounds are fixed per chapter. The image name is the most repetitive: for any chapter from zero up there are only ten possible results, because the branch on _chapter maps everything onto images 1 to 10. Building one of ten fixed names by concatenation for each row is needless.

For the image names I therefore want a fixed table of ten strings that all rows share. Chapters 0 to 9 use their own index, since image chapter+1 sits at entry chapter. Later chapters can use (_chapter - 1) % 9 + 1 as the index, which folds the separate case for a remainder of zero into one expression. The lookup also belongs only where the unlocked look is applied; today the image number is worked out for locked rows as well and then ignored in favour of "minimap_locked".

The arithmetic deserves checking at the joins. Chapter 10 has remainder 1 today and gives image 2; the new index is 9 % 9 + 1, which is 1, and entry 1 is "minimap_2". Chapter 17 gives image 9 today; the new index is 16 % 9 + 1, or 8, which is "minimap_9". Chapter 18 has remainder 0 and takes the special case to image 10; the new index is 17 % 9 + 1, or 9, which is "minimap_10". Chapter 19 gives image 2 both ways.

A negative chapter should never arrive, since the label shows chapter plus one and chapters count from zero. Still, today a value of -1 yields the name "minimap_0" without throwing, whereas a bare table lookup would raise an index error halfway through filling the row. I keep the concatenation for negatives so that speeding up the normal path does not introduce a new exception. It costs one comparison.

For the numbers I prefer a shared table filled lazily, covering 0 to 999, with plain ToString outside that range. The bound matters: a dictionary that accepts any integer could grow without limit and would need hashing, while an array of a thousand references is a few kilobytes on a 64-bit player and a lookup is a range check and an index. Star counts, chapter numbers and stage numbers should nearly all fit, and one that does not simply costs what it costs today.

An alternative is for each cell to remember its last arguments and skip the labels when nothing changed. I decide against that. If the popup creates its cells anew on opening, per-instance memory never pays off. It would also change behaviour: the labels and sprites are public fields, so something else could alter them between two calls, and initItem today always puts them right. Sharing only the strings keeps every assignment in place and in the same order.

Take an unlocked row with chapter 11, 12 current stars, 30 total stars and stages 110 to 119. Today the labels get "12", "30" and "12", the range is built from "111" and "120", and the image is 11 % 9 + 1, so "minimap_3". That is five number strings plus the concatenated name. With the shared tables the same texts come out, but the star count and the chapter label use one and the same "12", so at most four number strings are made, and the name comes from entry 10 % 9 + 1, which is 2. When the row is filled again, none of these is created anew.

The stage range still allocates, and I leave that deliberately. Localization.Get may return a different template after a language change, so holding on to the finished text would need its own invalidation. Calling Get and Replace every time, and reusing only the two number strings, keeps the label correct in any language. With a template such as "Stage ##", the example row still reads "Stage 111 - 120".

The static tables carry no per-player or per-chapter state, only a number and its own text, so nothing goes stale when scenes change and nothing has to be cleared. There is no locking, because labels and sprites are set on the main thread anyway. The comment describing the image cycle moves with the mapping, and the description at the top should say that rows do no per-frame work, so an empty Update does not quietly come back.

Tests should pin down the mapping where it can go wrong: unlocked chapters 0, 9, 10, 17, 18, 19 and 27 should give images 1, 10, 2, 9, 10, 2 and 10. The existing checks that a first chapter shows "1" and "minimap_1" must still hold. I would also fill one cell twice with different values, and use a star count of 999 and of 1000, to cover both sides of the table's limit. A locked row should still show "minimap_locked", and clicking an unlocked row should behave as before.

@@ -2,11 +2,31 @@
  * Shows one chapter in the mini map. initItem fills in star counts, the chapter number, image and
  * stage range, and switches between locked and unlocked looks. Clicking an unlocked row sets the
  * current chapter, loads the map scene and closes the owning popup.
+ * There is one cell per chapter, so cells do no per-frame work (no Update, not even an empty one)
+ * and share the number texts and image names they show.
  */
 using UnityEngine;
 
 public class MiniMapItemCell : MonoBehaviour
 {
+	// Texts of the numbers 0 to 999, shared by all cells and filled in when first needed.
+	private static readonly string[] numberTexts = new string[1000];
+	
+	// Sprite names of the episode images; entry n holds image n+1.
+	private static readonly string[] episodeImageNames =
+	{
+		"minimap_1",
+		"minimap_2",
+		"minimap_3",
+		"minimap_4",
+		"minimap_5",
+		"minimap_6",
+		"minimap_7",
+		"minimap_8",
+		"minimap_9",
+		"minimap_10"
+	};
+	
 	public GameObject popup;
 	public UIGrid grid;
 	
@@ -38,18 +58,6 @@
 	/// </summary>
 	private bool unlock = true;
 	
-	// Use this for initialization
-	void Start ()
-	{
-	
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
-	
 	public void initItem( int _chapter, string _episode_name, int _cur_star_count, int _total_star_count, bool _unlock, int stageMin, int stageMax )
 	{
 		chapter_index     = _chapter;
@@ -57,30 +65,10 @@
 		
 		stage_min = stageMin;
 		
-		labelCurrentStarCount.text = _cur_star_count.ToString();
-		labelTotalStarCount.text   = _total_star_count.ToString();
+		labelCurrentStarCount.text = numberText( _cur_star_count );
+		labelTotalStarCount.text   = numberText( _total_star_count );
 		
-		labelChapterIndex.text     = (_chapter+1).ToString();
-		
-		// Chapters 0 to 9 use image chapter+1. Later chapters cycle: 10 gives 2, 17 gives 9, and
-		// 18, with a remainder of 0, gives 10, so images 2 to 10 repeat.
-		int image_chapter = 0;
-		if( _chapter <= 9 )
-		{
-			image_chapter = _chapter + 1;
-		}
-		else 
-		{
-			if( _chapter%9 == 0 )
-			{
-				image_chapter = 10;
-			}
-			else
-			{
-				image_chapter = _chapter%9 + 1;
-			}
-			
-		}
+		labelChapterIndex.text     = numberText( _chapter+1 );
 		
 		if( !_unlock )
 		{
@@ -106,7 +94,7 @@
 			labelChapterIndex.gameObject.SetActive(true);
 			labelUnlockState.gameObject.SetActive(true);
 			
-			spriteEpisodeImage.spriteName = "minimap_" + image_chapter;
+			spriteEpisodeImage.spriteName = episodeImageName( _chapter );
 			
 			episodeScoreObject.SetActive(true);
 			
@@ -115,7 +103,7 @@
 				
 		
 		// stagerange
-		labelStageRange.text = Localization.Get( "stage" ).Replace("##", (stageMin+1).ToString()) + " - " + (stageMax+1).ToString();
+		labelStageRange.text = Localization.Get( "stage" ).Replace("##", numberText( stageMin+1 )) + " - " + numberText( stageMax+1 );
 	}
 	
 	public void OnClick()
@@ -146,4 +134,45 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Text of a number as the labels show it. Numbers inside the shared table are formatted only
+	/// once; all others are formatted on every call.
+	/// </summary>
+	private static string numberText( int _number )
+	{
+		if( _number < 0 || _number >= numberTexts.Length )
+		{
+			return _number.ToString();
+		}
+		
+		string text = numberTexts[_number];
+		if( text == null )
+		{
+			text = _number.ToString();
+			numberTexts[_number] = text;
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Chapters 0 to 9 use image chapter+1. Later chapters cycle: 10 gives 2, 17 gives 9 and 18
+	/// gives 10, so images 2 to 10 repeat.
+	/// </summary>
+	private static string episodeImageName( int _chapter )
+	{
+		// Not a real chapter: outside the table, so the chapter+1 name is built here.
+		if( _chapter < 0 )
+		{
+			return "minimap_" + (_chapter+1);
+		}
+		
+		if( _chapter <= 9 )
+		{
+			return episodeImageNames[_chapter];
+		}
+		
+		return episodeImageNames[(_chapter-1)%9 + 1];
+	}
 }
